Code that wants to bring a panel in front of the user has to work the panel's separate switches itself: check that it is enabled, make it visible, perhaps focus it, perhaps reset its pending notifications. Nothing in the panel contract offers this as one operation, so each caller picks its own order and can easily forget a step.

Provide a single way to open any panel, with focusing and resetting notifications as optional extras. A disabled panel must be left untouched, and the caller must learn whether the panel ended up visible. Existing panel implementations must keep compiling unchanged.

The panel contract exposes the pieces of opening a panel as independent members. IsEnabled, IsVisible and IsFocused are each documented as something a caller gets or sets, and ClearNotification is a separate method next to PushNotification. None of the comments on those properties says that one of them influences another. A caller who wants the user to look at a panel therefore has to know all four and combine them by hand.

That is a gap in the contract rather than a fault in any one member. The sequence has an order that matters: focusing a panel that is not visible makes little sense, and resetting its pending count before it is on screen would throw away information the user has not had a chance to see. Leaving that order to each caller invites small differences between the places that open panels.

The obvious move is another method on IPanel, but that has a cost. AbstractPanel implements IPanel, so a new required member breaks it until it gets a body, and the same goes for any other implementor. A default body in the interface would avoid that only if the language version and the runtime both support it, which still has to be checked. An extension method over IPanel needs neither, works for every implementation at once, and uses only members the contract already has. I put it beside the interface, as Reveal in PanelRevealExtensions.

For the extras I prefer a flags enum to a pair of booleans. A call such as Reveal(true, false) says nothing at the call site, while PanelRevealOptions.Focus reads by itself, and the two extras combine freely. None is the default, so the plain call only makes the panel visible and does nothing surprising. The Flags attribute lives in System, so the file needs that import.

Take a panel with IsEnabled true, IsVisible false, IsFocused false and NotificationCount 3. Today a caller who assigns true to IsVisible has asked for visibility and nothing else; by the contract, focus and the count of 3 are still theirs to deal with. An implementation may well clear the count on its own at some point, but a caller holding an IPanel has no promise of it. With Reveal and both options, IsVisible is set first, then IsFocused, then ClearNotification is called, and the result is true. With no options, the method itself sets only IsVisible and still returns true.

Now take the same panel with IsEnabled false. Today nothing in the contract tells the caller to look at that property first, so assigning IsVisible goes ahead. Reveal returns false before it writes anything, so it changes neither visibility nor focus and the 3 notifications stay pending. I do not want it to enable the panel instead: whoever disabled it had a reason, and opening is not the moment to overrule that. Direct assignments to IsVisible behave as they do now.

The return value should report what happened, not what was asked for. Setting IsVisible raises a change event that other parts of the workspace can listen to; the column control, for one, subscribes to a panel's IsVisibleChanged. One of them, or the setter itself, could leave the panel hidden. So I read IsVisible again after setting it and return false if it is still false, skipping the extras. Focus gets no such treatment: true means visible, and the comment on the method says so, because focus can move away for reasons that have nothing to do with opening a panel.

Panels that are already open deserve care too. If IsVisible is already true I do not assign it again, and the same holds for IsFocused. ClearNotification is called only when NotificationCount is not 0. Setters probably ignore equal values anyway, but the method should not depend on that, and a repeated call on a panel that is open, focused and free of notifications then writes nothing at all.

The comments on IsFocused, IsVisible and IsEnabled should mention the new operation, since those are the members a caller reaches for first. The IsEnabled one matters most, because it now has a documented consequence: Reveal does not open a disabled panel. The existing note that at least one panel has to be visible at all times remains correct, since Reveal never hides anything.

Tests can use a simple fake IPanel that records its writes. They should pin down the disabled case with no writes at all, the hidden case with each option alone and with both together, and the order of visibility, focus and clearing. A fake whose IsVisible setter ignores the value should give false with focus and the count left alone. An already open panel should give true without a second write to IsVisible. One thing to check by hand is a minimized panel: Reveal only goes through IsVisible, so whether that also restores it depends on the implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SellaNex.Composer.Common.Workspace.Settings;
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// Gets or sets wether the panel is focused.
+		/// To open the panel and focus it in one step, use <see cref="PanelRevealExtensions.Reveal"/>.
 		/// </summary>
 		bool IsFocused {
 			get;
@@ -85,6 +87,7 @@
 		/// <summary>
 		/// Gets or sets wether the panel is visible.
 		/// NB: At least one panel has to be visible at all times.
+		/// To bring the panel in front of the user, prefer <see cref="PanelRevealExtensions.Reveal"/>.
 		/// </summary>
 		bool IsVisible {
 			get;
@@ -93,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets wether the panel is enabled.
+		/// A disabled panel is not opened by <see cref="PanelRevealExtensions.Reveal"/>.
 		/// </summary>
 		bool IsEnabled {
 			get;
@@ -192,4 +196,62 @@
 		void PushNotification(int newNotifications);
 		void ClearNotification();
 	}
+
+	/// <summary>
+	/// Extra steps <see cref="PanelRevealExtensions.Reveal"/> takes once the panel is visible.
+	/// </summary>
+	[Flags]
+	public enum PanelRevealOptions {
+		/// <summary>
+		/// Only makes the panel visible.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Also gives the focus to the panel.
+		/// </summary>
+		Focus = 1,
+
+		/// <summary>
+		/// Also resets the pending notifications of the panel.
+		/// </summary>
+		ClearNotification = 2
+	}
+
+	/// <summary>
+	/// Opens panels in one step, whatever their implementation.
+	/// </summary>
+	public static class PanelRevealExtensions {
+		/// <summary>
+		/// Makes the panel visible, then applies the requested extra steps.
+		/// A disabled panel is left untouched.
+		/// </summary>
+		/// <param name="panel">Panel to open.</param>
+		/// <param name="options">Extra steps to take once the panel is visible.</param>
+		/// <returns>True when the panel is enabled and visible; says nothing about the focus.</returns>
+		public static bool Reveal(this IPanel panel, PanelRevealOptions options = PanelRevealOptions.None) {
+			if (!panel.IsEnabled) {
+				return false;
+			}
+
+			if (!panel.IsVisible) {
+				panel.IsVisible = true;
+			}
+
+			// The panel or a listener may have kept it hidden.
+			if (!panel.IsVisible) {
+				return false;
+			}
+
+			if ((options & PanelRevealOptions.Focus) != 0 && !panel.IsFocused) {
+				panel.IsFocused = true;
+			}
+
+			if ((options & PanelRevealOptions.ClearNotification) != 0 && panel.NotificationCount != 0) {
+				panel.ClearNotification();
+			}
+
+			return true;
+		}
+	}
 }
